Saving an edited transaction whose amount remaining is not $0.00 goes wrong. The notice says this must be corrected before cancelling or saving, yet the save is already done by the time it appears. The form is then left half closed: Save is gone and the entry box is disabled, so the user cannot put the amount right.

A save in that state should be refused with the same notice before anything is stored, and the entry should stay open for correction. New transactions, balanced edits and cancelling should behave as they do now.

The notice in `trn_cancel_Click` states the rule plainly: the remaining amount "must be corrected before cancelling or saving". Cancelling obeys it, because the test on `trnmode.Text` and `trn_amtremaining.Value` stands in front of the branch that restores browsing. Saving does not. `trn_save_Click` only meets the rule by calling `trn_cancel_Click` near its end, and by then the master record has been handled. The rule is enforced for a save only after the save has happened.

The second half of the problem is what follows the notice. The comment above the call says that in EDIT mode with a nonzero amount remaining the notice is shown and the resets below still run. Those resets make `trn_new` visible, set `trn_box.Enabled` to false, and hide and disable `trn_save`. So the user is told to correct the transaction and at the same moment loses the controls for doing it. None of those closing lines touches the register, which entry locks, so it probably stays locked as well.

Take an edit with `trnmode.Text` equal to "EDIT", a payee filled in, an amount of 150.00 and 50.00 remaining. Under the present lines the payee and amount checks pass, the master record is stored with 150.00, `trn_cancel_Click` finds 50.00 different from zero and shows the notice, `fillregister` reloads, and the closing block disables the entry box and hides Save. With the new lines the same click shows the same notice, puts the `trn_splitlist.ValueChanged` handler back and returns. Nothing is stored and the entry box stays as it was.

The fix is therefore to ask the question before the first write. I place the check just ahead of the test on `masterid.Text.Length`, because that test can already take a new sequence through `getnextsequence`, and a refused save should not use one up. It also comes after the existing payee and zero-amount checks, so a user who fails one of those sees the same message first as today.

Cancel and save now need exactly the same condition and the same text. Copying both into `trn_save_Click` would work, but two copies of a rule about money invite drift, and the present fault already comes from the rule living in only one of the two places where it matters. I move the test and the notice into a small private method, `editoutofbalance`, which returns true when it has refused. The wording of the notice does not change, and neither does the cast of `trn_amtremaining.Value` to double.

The order of the two operands needs some care. The present condition uses a short-circuit `&&`, so the cast only happens when the mode is "EDIT". The inverted form, `trnmode.Text != "EDIT" || (double)trn_amtremaining.Value == 0`, keeps that property: any other mode returns false before the value is read. That matters because I do not want a new entry to fail on a value that today is never looked at in that mode.

New entries stay exempt. With `trnmode.Text` equal to "NEW" and the same 50.00 remaining, the present code saves and closes without a notice, and the new check returns false, so the save goes through just as before. Extending the rule to new transactions might be reasonable bookkeeping, but it would change what users can do today, and the notice has never applied to them.

The handler subscription is the easy thing to get wrong. `trn_save_Click` detaches `trn_splitlist_ValueChanged` in its very first statement, so any refusal that keeps the entry open has to attach it again, otherwise the split list would go quiet while the user is correcting the transaction. The new branch does this before returning. The cancel path needs nothing of the kind, since its detaching sits inside the else branch and is not reached when the notice is shown.

Once the check has passed, the call to `trn_cancel_Click` evaluates the same condition again on the same control and gets the same answer, provided the update routines do not alter `trn_amtremaining` along the way. I expect they only write to the database, but that has to be checked. I considered splitting the restoring part of `trn_cancel_Click` into a method of its own so that save would not ask twice. It would mean shifting a long block for no visible gain, so I leave the call as it is.

The closing block of `trn_save_Click` then loses its reason. Its own comment says it repeats the resets so that they apply even when the cancel call only showed its notice, and that case no longer arises. Keeping it would preserve the very lines that produce the half-closed form. I drop the repeated resets and keep only `trn_new.Focus()`, which the comment does not count among them in substance. The one thing to confirm is that neither `fillregister` nor the distribution step switches entry controls back on, because the repeated lines would have masked that.

Outside this file, other parts of the form call `trn_cancel_Click(null, null)` directly. The signature stays, the notice stays, and the else branch runs under the same conditions, so those calls get what they get today. The comments do need attention: the one above the cancel call describes the old sequence, and the file header should say that both ways out refuse an unbalanced edit.

A test should pin four cases. An EDIT with 50.00 remaining stores nothing, shows the notice once, leaves `trn_box` enabled and `trn_save` visible, and still reacts to a change in the split list. The same edit brought to 0.00 saves and returns to browsing with the focus on `trn_new`. A NEW entry with 50.00 remaining saves as before. Cancelling an EDIT with 50.00 remaining still shows the notice and leaves the entry open.

@@ -7,8 +7,9 @@
  * detached while rows are walked or edited. Entry starts in trn_new_Click, which clears the fields
  * through clear_trn_info, locks the register and assigns a new master sequence. It ends in
  * trn_save_Click, which inserts or updates the master record, or in trn_cancel_Click, which
- * restores browsing. The trnmode text and the trn_splitlist.ValueChanged subscription carry state
- * between these handlers.
+ * restores browsing. Both refuse to end an EDIT entry while its amount remaining is not zero; a
+ * save refused that way stores nothing and leaves the entry open for correction. The trnmode text
+ * and the trn_splitlist.ValueChanged subscription carry state between these handlers.
  */
 namespace selmero {
 	using System;
@@ -509,8 +510,8 @@
     	/// </summary>
     	private void trn_cancel_Click(object sender, System.EventArgs e) {
     		int i;
-	    	if (trnmode.Text=="EDIT" && (double)trn_amtremaining.Value != 0 ) {
-	    		MessageBox.Show("The amount remaining for this transaction is not $0.00\n\nThis must be corrected before cancelling or saving.","Notice");
+	    	if (editoutofbalance()) {
+	    		return;
 			} else {
 			    
 			    trn_splitlist.ValueChanged -=new System.EventHandler(trn_splitlist_ValueChanged);
@@ -542,6 +543,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true, after showing the notice, when the open entry is in EDIT mode and its
+		/// amount remaining is not zero. Cancelling and saving both ask here before they do
+		/// anything, so an edited transaction cannot be left out of balance by either. Entries in
+		/// any other mode always pass, and their amount remaining is not read.
+		/// </summary>
+		private bool editoutofbalance() {
+			if (trnmode.Text != "EDIT" || (double)trn_amtremaining.Value == 0) {
+				return false;
+			}
+			MessageBox.Show("The amount remaining for this transaction is not $0.00\n\nThis must be corrected before cancelling or saving.","Notice");
+			return true;
+		}
+
    		private void trn_undo_Click(object sender, System.EventArgs e) {}
 
 
@@ -549,6 +564,11 @@
    			this.lstockgrpbox.Visible = false;
    		}
 
+		/// <summary>
+		/// Checks the open entry, stores its master record and returns the form to browsing. An
+		/// entry that fails a check is not stored: it stays open, with the split list handler
+		/// attached again, so the user can correct it and save once more.
+		/// </summary>
    		private void trn_save_Click(object sender, System.EventArgs e) {
 		   	trn_splitlist.ValueChanged -=new System.EventHandler(trn_splitlist_ValueChanged);
 			// The New button is visible only outside entry, so this returns with nothing saved
@@ -570,6 +590,12 @@
         		}
     		}
 			dbutil db = new dbutil();
+			// An edit that is out of balance is refused here, before a sequence is taken or any
+			// record is written. The entry controls are left as they are.
+			if (editoutofbalance()) {
+				trn_splitlist.ValueChanged +=new System.EventHandler(trn_splitlist_ValueChanged);
+				return;
+			}
 			if (masterid.Text.Length == 0) {
 				masterid.Text = db.getnextsequence();
     		}
@@ -590,8 +616,8 @@
 				db.insertmasterrecord(masterid.Text,trn_trantype.SelectedItem.Value.ToString(),trn_num.Text,trn_date.Text,trnref,trn_payee.Text,((Janus.Windows.GridEX.GridEX)(acctlist.DropDownList)).GetValue("SEQUENCE").ToString(),trn_amount.Value.ToString(),"",trn_memo.Text);
 			}
 			trndtl_add.GotFocus -=new System.EventHandler(trndtl_add_GotFocus);
-			// trn_cancel_Click restores browsing; in EDIT mode with a nonzero amount remaining it
-			// shows its notice instead, and the resets below still run.
+			// trn_cancel_Click restores browsing. An edit with a nonzero amount remaining was
+			// already refused above, so its notice is not expected here.
 			trn_cancel_Click(sender,e);
 			fillregister(acctlist.Value.ToString(),null);
 	        // For type "2" with a payee chosen from the list and flagged by isdistributiontran, a
@@ -609,21 +635,9 @@
 					g_dist_trndate = "";
 				}
 	        }
-			// Repeats the browse-state resets from trn_cancel_Click so they apply even when that
-			// call only showed its notice.
-			trn_new.Visible = true;
-			for (int i = 0;i<=transtypepanel.Panels.Count-1;i++) {
-				if (transtypepanel.SelectedPanel != transtypepanel.Panels[i]) {
-					transtypepanel.Panels[i].Enabled = true;
-				}
-			}
-			trn_box.Enabled=false;
-			trn_save.Location=trn_undo.Location;
-			trn_save.Visible=false;
-			trn_save.Enabled=false;
+			// Browsing is already restored by trn_cancel_Click; only the focus is left to set, so
+			// the next transaction can be started from the keyboard.
 			trn_new.Focus();
-			trndtl_add.GotFocus -=new System.EventHandler(trndtl_add_GotFocus);
-			trndtl_add.GotFocus +=new System.EventHandler(trndtl_add_GotFocus);
 		}
 	}
 }
